The FAQ data layer stores a SectionID on every question, and the typed DataSet describes the table as "by section and language", yet the adapter can only filter by ID or by language. To show one section's questions, the FAQ screens must either load every FAQ row and filter it in memory, or page over all rows and throw away the ones from other sections, which leaves short pages. Please add reads by section, alone and combined with language, with matching numbered pages whose numbering restarts at 1 within the selection. The existing reads, pages and writes must behave exactly as they do today.

The adapter has three plain reads. GetAllFAQ returns every row ordered by ID. GetlFAQByID returns at most one row by key. GetFAQByLanguage filters on LanguageID. It also has two page methods. GetFAQPage numbers all rows by counting how many rows have an ID no greater than their own. GetFAQPageByLanguage applies the same count with both the outer query and the subquery limited to @LanguageID, so numbering restarts at 1 within a language. Nothing in this adapter reads SectionID, even though the column is declared as a byte in the table schema and every Insert and Update writes it.

The business layer offers a Search that calls adapter.GetAllFAQ().Select(FilterExpression, SortExpression). As far as I know of the program, that is the only way to get one section today: pull the whole table across and filter it in a DataTable. For paging it is worse. GetFAQPage numbers rows across all sections, so taking rows 1..10 and then dropping the other sections' rows leaves a page of unpredictable length. The numbering cannot be fixed after the fact either, because the row numbers are computed in SQL.

The pattern is already in the file, so I follow it rather than invent a new one. For the plain reads I add GetFAQBySection(byte SectionID), which filters on SectionID ordered by ID, and GetFAQBySectionAndLanguage(byte SectionID, byte LanguageID), which filters on both. They use the same this.Fill(new table, sql, name, value, ...) call shape as GetFAQByLanguage. SectionID is a byte in the schema, so the parameter is a byte, like LanguageID in the existing methods.

For pages I add GetFAQPageBySection(int PageSize, int SartRow, int EndRow, byte SectionID) and GetFAQPageBySectionAndLanguage(int PageSize, int SartRow, int EndRow, byte SectionID, byte LanguageID). They keep the parameter order and the existing SartRow spelling, so a caller can switch from GetFAQPageByLanguage without relearning the argument layout. Each copies the correlated COUNT(*) subquery and restricts both the outer WHERE and the f2 subquery by the same filters. That is the same thing GetFAQPageByLanguage does for language, and it is what makes numbering dense within the selection. If only the outer query were filtered, the count would still include other sections' rows, and a section's first row could be numbered 4. A page starting at 1 would then come back empty or short.

I considered one general method that takes an optional section and an optional language and builds the WHERE clause from whichever are set. That would mean nullable parameters and string assembly. Every other method here is a single fixed statement, and the class comment at the top of the file says each method builds one SQL statement. Separate fixed methods keep that true. They also keep each query easy to check against the existing language page, which has already been reasoned through. A ROW_NUMBER() rewrite is tempting for speed, but the existing pages avoid it, probably for portability across the backend the base adapter targets. Changing the numbering technique for new methods only would make the page family inconsistent, so I keep the counting subquery.

PageSize is accepted but unused by GetFAQPage and GetFAQPageByLanguage. Only SartRow and EndRow bound the page. I keep the new page methods the same. Making PageSize meaningful in the new methods alone would give two page families with different contracts. The new methods accept it so the signatures line up, and the section page's comment says its numbering is like the language page's.

An example shows the difference. Take rows with IDs 3 (section 1), 7 (section 2), 9 (section 1) and 12 (section 1), all in one language. Today a caller wanting the first two questions of section 1 calls GetFAQPage with SartRow 1 and EndRow 2. That returns IDs 3 and 7, and after dropping 7 only ID 3 is left. With GetFAQPageBySection and SectionID 1, SartRow 1 and EndRow 2, the subquery counts only section-1 rows. ID 3 gets number 1, ID 9 gets 2 and ID 12 gets 3, so the page holds IDs 3 and 9. SartRow 3 and EndRow 3 gives ID 12. For the combined method with section 1 and a language that only ID 9 and ID 12 carry, ID 9 is number 1 and ID 12 is number 2.

@SectionID appears twice in each page statement, once outside and once in the subquery. This is exactly how @LanguageID is already used twice in GetFAQPageByLanguage, so the base Fill evidently binds a named parameter for every occurrence. An empty section returns an empty table, the same as an unknown language. I also update the file's opening comment and the adapter summary so they mention section filtering and that numbering restarts within whatever the method selects. No existing method, SQL text or signature changes, so every current caller compiles and gets the same rows.

Tests should pin a few things down. Section pages number from 1 inside the section even when lower IDs belong to other sections. The combined page ignores rows that match only one of the two filters. Adjacent pages partition the selection with no gaps or duplicates. SectionID and LanguageID are not swapped in the combined reads, so a test should use data where section and language numbers differ.

@@ -1,6 +1,7 @@
 /*
  * Maps the FAQDetails table to a typed table and offers parameterised reads, numbered pages and
- * writes for it. Each method builds one SQL statement and hands it, with its parameters, to the
+ * writes for it. Reads and pages can be limited to a language, a section, or both together.
+ * Each method builds one SQL statement and hands it, with its parameters, to the
  * base adapter's Fill, Execute or UpdateTable.
  */
 namespace BEService.DAL
@@ -18,7 +19,10 @@
 
 namespace BEService.DAL.DS_FAQDetailsTableAdapters
 {
-	/// <summary>The page methods return the rows numbered SartRow..EndRow (from 1, by ID) of the selection.</summary>
+	/// <summary>
+	/// The page methods return the rows numbered SartRow..EndRow (from 1, by ID) of the selection;
+	/// when a method filters by section and/or language, numbering restarts at 1 within that filter.
+	/// </summary>
 	public class FAQDetailsTableAdapter : TableAdapterBase
 	{
 		public virtual DS_FAQDetails.FAQDetailsDataTable GetAllFAQ()
@@ -39,6 +43,17 @@
 			return this.Fill(new DS_FAQDetails.FAQDetailsDataTable(), "SELECT * FROM FAQDetails WHERE LanguageID = @LanguageID ORDER BY ID", "@LanguageID", LanguageID);
 		}
 
+		public virtual DS_FAQDetails.FAQDetailsDataTable GetFAQBySection(byte SectionID)
+		{
+			return this.Fill(new DS_FAQDetails.FAQDetailsDataTable(), "SELECT * FROM FAQDetails WHERE SectionID = @SectionID ORDER BY ID", "@SectionID", SectionID);
+		}
+
+		public virtual DS_FAQDetails.FAQDetailsDataTable GetFAQBySectionAndLanguage(byte SectionID, byte LanguageID)
+		{
+			return this.Fill(new DS_FAQDetails.FAQDetailsDataTable(), "SELECT * FROM FAQDetails WHERE SectionID = @SectionID AND LanguageID = @LanguageID ORDER BY ID",
+				"@SectionID", SectionID, "@LanguageID", LanguageID);
+		}
+
 		public virtual DS_FAQDetails.FAQDetailsDataTable GetFAQPage(int PageSize, int SartRow, int EndRow)
 		{
 			// A row's number is the count of rows whose ID is not above its own. With IDs 3, 7, 9
@@ -49,6 +64,15 @@
 				"@SartRow", SartRow, "@EndRow", EndRow);
 		}
 
+		public virtual DS_FAQDetails.FAQDetailsDataTable GetFAQPageBySection(int PageSize, int SartRow, int EndRow, byte SectionID)
+		{
+			// Numbered like GetFAQPageByLanguage, but within the section: both the outer filter and
+			// the counting subquery are limited to SectionID, so each section's rows run from 1.
+			return this.Fill(new DS_FAQDetails.FAQDetailsDataTable(),
+				"SELECT * FROM FAQDetails WHERE SectionID = @SectionID AND (SELECT COUNT(*) FROM FAQDetails f2 WHERE f2.SectionID = @SectionID AND f2.ID <= FAQDetails.ID) BETWEEN @SartRow AND @EndRow ORDER BY ID",
+				"@SectionID", SectionID, "@SartRow", SartRow, "@EndRow", EndRow);
+		}
+
 		public virtual DS_FAQDetails.FAQDetailsDataTable GetFAQPageByLanguage(int PageSize, int SartRow, int EndRow, byte LanguageID)
 		{
 			// Both the outer filter and the counting subquery are limited to the language, so
@@ -56,6 +80,15 @@
 			return this.Fill(new DS_FAQDetails.FAQDetailsDataTable(),
 				"SELECT * FROM FAQDetails WHERE LanguageID = @LanguageID AND (SELECT COUNT(*) FROM FAQDetails f2 WHERE f2.LanguageID = @LanguageID AND f2.ID <= FAQDetails.ID) BETWEEN @SartRow AND @EndRow ORDER BY ID",
 				"@LanguageID", LanguageID, "@SartRow", SartRow, "@EndRow", EndRow);
+		}
+
+		public virtual DS_FAQDetails.FAQDetailsDataTable GetFAQPageBySectionAndLanguage(int PageSize, int SartRow, int EndRow, byte SectionID, byte LanguageID)
+		{
+			// Only rows matching both the section and the language are numbered, so numbering
+			// starts again at 1 within each section and language pair.
+			return this.Fill(new DS_FAQDetails.FAQDetailsDataTable(),
+				"SELECT * FROM FAQDetails WHERE SectionID = @SectionID AND LanguageID = @LanguageID AND (SELECT COUNT(*) FROM FAQDetails f2 WHERE f2.SectionID = @SectionID AND f2.LanguageID = @LanguageID AND f2.ID <= FAQDetails.ID) BETWEEN @SartRow AND @EndRow ORDER BY ID",
+				"@SectionID", SectionID, "@LanguageID", LanguageID, "@SartRow", SartRow, "@EndRow", EndRow);
 		}
 
 		public virtual int Update(DS_FAQDetails.FAQDetailsDataTable dataTable)
